A sprite built from a texture always comes out at the texture's full pixel size, so art authored larger than its place in the tutorial UI covers too much of the screen. Each caller would have to work out a smaller size by hand. Callers should be able to give an optional maximum width and height, with proportions kept and small textures never enlarged. Existing calls must behave as before.

CreateUI2DSprite makes a GameObject named after the texture, builds a Sprite over the full texture rect with a centred pivot, and then copies texture.width and texture.height straight into the widget. The on-screen size is therefore dictated by however large the art was authored. A 512x256 texture gives a 512x256 widget even when the spot it has to fill is only 128 wide. A caller can overwrite width and height on the returned sprite, but it then has to redo the ratio arithmetic itself, and setting only one of the two distorts the picture.

I want the limit to be part of creating the sprite, as two optional integers, maxWidth and maxHeight, defaulting to -1, where a negative value means no limit in that direction. FtueForceCleanBuildingCommand calls this method with just a mainTexture, and that call still compiles and still gets the full texture size. I prefer a maximum over an exact width and height because an exact pair would stretch any texture whose ratio differs. Changing the Sprite rect instead would be wrong: that crops the image, whereas the widget size is what decides how large the whole image is drawn. So the Sprite.Create call stays as it is.

The scale calculation goes into a small private helper, GetFitScale. It starts at 1 and only drops when a dimension exceeds its limit, taking the smaller of the two ratios so that both limits hold. With the 512x256 texture and a maxWidth of 128, the widget is 512x256 today; with the limit the scale is 0.25 and the result is 128x64. A 100x300 texture limited to 150 by 150 fits in width but not in height, so the scale is 0.5 and the widget becomes 50x150. A 64x64 texture under a limit of 128 keeps a scale of 1 and stays 64x64, because blowing up small art would only blur it.

Rounding needs some care. Scaled dimensions are rounded to the nearest pixel, so the ratio can be off by a fraction of a pixel, which is acceptable for a UI image. A very long, thin texture could round to zero on its short side: 1000x4 limited to a width of 100 gives 0.4. I keep each dimension at one pixel or more before assigning it. A limit of 0 counts as a real limit and ends at that same floor. The widget class may impose its own minimum size on top of this, which still has to be checked but does no harm here.

A test should pin down that a call with no limits yields exactly the texture's width and height, that each limit works alone, that the tighter one wins when both apply, that a texture already within its limits is untouched, and that the thin case never asks for a zero dimension. It is also worth asserting that the sprite's rect still covers the whole texture when the widget is scaled down.

@@ -67,15 +67,19 @@
 
         /// <summary>
         /// Creates an unparented GameObject named after the texture, with a sprite covering the
-        /// whole texture, its pivot at the centre and the widget size equal to the texture's pixel
-        /// size.
+        /// whole texture and its pivot at the centre. The widget size equals the texture's pixel
+        /// size, scaled down proportionally where it exceeds maxWidth or maxHeight; a negative
+        /// limit leaves that dimension unlimited, and a smaller texture is never enlarged.
         /// </summary>
-        public static UI2DSprite CreateUI2DSprite(Texture texture)
+        public static UI2DSprite CreateUI2DSprite(Texture texture, int maxWidth = -1, int maxHeight = -1)
         {
             UI2DSprite newSprite = new GameObject(texture.name).AddComponent<UI2DSprite>();
             newSprite.sprite2D = Sprite.Create(texture as Texture2D, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            newSprite.width = texture.width;
-            newSprite.height = texture.height;
+
+            // Rounding could take the short side of a very thin texture to zero, hence the minimum.
+            float scale = GetFitScale(texture.width, texture.height, maxWidth, maxHeight);
+            newSprite.width = Mathf.Max(1, Mathf.RoundToInt(texture.width * scale));
+            newSprite.height = Mathf.Max(1, Mathf.RoundToInt(texture.height * scale));
             return newSprite;
         }
 
@@ -89,5 +93,26 @@
             localPosition.z = 0;
             return localPosition;
         }
+
+        /// <summary>
+        /// Largest scale, at most 1, at which the given size respects both limits. A negative limit
+        /// is ignored.
+        /// </summary>
+        private static float GetFitScale(int width, int height, int maxWidth, int maxHeight)
+        {
+            float scale = 1f;
+
+            if (maxWidth >= 0 && width > maxWidth)
+            {
+                scale = (float)maxWidth / width;
+            }
+
+            if (maxHeight >= 0 && height > maxHeight)
+            {
+                scale = Mathf.Min(scale, (float)maxHeight / height);
+            }
+
+            return scale;
+        }
     }
 }
